A cue fixture handle created directly starts in the "Unassigned" group, but one built by a derived class does not, because the constructor that derived handles use never gives it a group. Derived handles should start in "Unassigned" too, while still being free to pick a group of their own. Otherwise the same kind of handle begins in a different state depending on how it was made.

PlaybackCueFixtureHandle has two constructors, and they leave a new object in different states. The public one stores the cue and fixture IDs and then sets Group to "Unassigned". The protected one, documented as the one derived handles use, has an empty body. A derived class that chains to it and fills in cueId and fixtureId itself therefore ends up with whatever Group the base Handle leaves behind, probably null, unless its author remembers to set it. Nothing in the protected constructor's comment warns about that.

Two examples show the gap. With the present lines, new PlaybackCueFixtureHandle(12, 3) gives cue 12, fixture 3 and Group "Unassigned". A derived handle that uses the parameterless constructor and then assigns 12 and 3 to the same fields has the same IDs, but no group from this class. With the new lines the first case gives exactly the same values, and the second also has Group "Unassigned". Code that sorts or looks up handles by group would probably miss the second one today, though that still has to be checked where groups are read.

I want the starting group assigned in one place that every construction route passes through. The protected constructor is the natural spot: it sets the group, and the public constructor chains to it with this() and keeps only its own job of storing the two IDs. Repeating the assignment in both bodies would also work, but that leaves two copies to keep in step, which is how this kind of gap appears in the first place. Telling derived classes to set the group themselves would only document the trap. The group name moves into a private constant beside handleName, with the text unchanged.

A derived handle that already chooses its own group must keep it. It does, because a derived constructor body runs after the base constructor, so its assignment comes last and wins. The only derived handles that notice a difference are those that never set a group, and that difference is the aim. One small shift is that the public constructor now sets the group before the IDs instead of after them. That matters only if the Group setter reads the IDs, which is unlikely for a property declared on the general base class, but it is worth a glance. The old comment tying the default to the public constructor would become too narrow, so it goes, and the protected constructor's summary now states the starting group.

A test should pin three things. A handle made with 12 and 3 reports CueId 12, FixtureId 3 and Group "Unassigned", which guards against swapping the arguments while the constructors are rearranged. A minimal derived class that sets nothing reports "Unassigned". A derived class that assigns another group in its constructor reports that other group.

@@ -15,6 +15,11 @@
         private const string handleName = "PlaybackFixture";
 
         /// <summary>
+        /// A private field containing the name of the group every handle of this type starts in.
+        /// </summary>
+        private const string initialGroup = "Unassigned";
+
+        /// <summary>
         /// The ID of the fixture this handle refers to.
         /// </summary>        
         protected int fixtureId;
@@ -24,10 +29,17 @@
         protected int cueId;
 
         /// <summary>
-        /// Protected constructor used by derived handles.
+        /// Protected constructor used by derived handles. The handle starts in the "Unassigned" group.
         /// </summary>
+        /// <remarks>
+        /// Derived handles set the cue and fixture IDs themselves. They can also choose another
+        /// group in their own constructor, which runs after this one.
+        /// </remarks>
         protected PlaybackCueFixtureHandle()
         {
+            // Every constructor of this class goes through this one, so the starting group is
+            // set here only.
+            Group = initialGroup;
         }
 
         /// <summary>
@@ -36,14 +48,12 @@
         /// <param name="cueId">The ID of the cue this handle refers to.</param>
         /// <param name="fixtureId">The ID of the fixture this handle refers to.</param>
         public PlaybackCueFixtureHandle(int cueId, int fixtureId)
+            : this()
         {
             // The argument order is cue first, then fixture, which is the same order the TitanId
             // key uses.
             this.cueId = cueId;
             this.fixtureId = fixtureId;
-
-            // Handles made through the public constructor start in the "Unassigned" group.
-            Group = "Unassigned";
         }
 
         /// <summary>
